When the inventory filter page opens with filters already set, the matching sellers and warehouses appear only after the inventory parties have come back from the API, even when cached lists are at hand. On a slow connection the page looks as if nothing were filtered. Worse, anything the user picks or clears during that wait is overwritten by the old selection once loading ends.

Show the incoming selections as soon as cached lists allow, and bring them up to date when the fresh lists arrive. A selection the user has changed or cleared meanwhile must stay as they left it.

InitializeFilterControlsAsync does one long thing today. It awaits LoadPartiesAsync, and only then joins the incoming "soldBys" and "warehouses" names against AllSoldbys and AllWarehouses. LoadPartiesAsync reads both cached lists first, but it goes straight on to GetInventoryPartiesAsync inside the same method. So although the cached lists are in place early, nobody matches against them until the network call is over.

That has two consequences. The first is the delay: the selections stay unset for as long as the API takes, with perfectly usable data already in memory. The second is the overwrite. The two assignments to SelectedSoldbys and SelectedWarehouses after the await are unconditional, so whatever OnPartiesChange or OnClear put there in the meantime is replaced by what the page was opened with.

Take cached sellers A and B, incoming "soldBys" values B and C, and an API answer holding A, B and C. Under the present lines SelectedSoldbys gets no value from initialization until the API answers, and then becomes B and C. What I want is B straight after the cache read, and B and C after the refresh.

Now let the user clear the page while the API call is still running. Today OnClear sets both selections to null, the call returns, and the join puts B and C back, which is the opposite of what was asked for. The same happens with a pick: choosing A in that window ends up as B and C. In the new version the selection stays empty in the first case and stays A in the second.

The natural cut is to split LoadPartiesAsync where its two sources meet. LoadCachedPartiesAsync keeps the cache reads with their own catch, so a failing cache is still tracked and still does not stop the refresh. RefreshPartiesAsync keeps the outer try and everything from the API call on. InitializeFilterControlsAsync then matches once after each. Calling the matching from inside the refresh is possible too, but an exception raised by it would then land in the refresh's own error handling instead of being merely logged and tracked, and I would rather leave that handling to loading problems only.

The second match has to start from the incoming names and not from the result of the first. In the example, C is absent from the cached list, so the first match yields only B. If the refresh remapped the current selection, C would be lost for good, and a user with a stale cache would quietly lose a filter. Keeping the names in _IncomingSoldbys and _IncomingWarehouses lets the second pass see the full request again.

Those same fields answer the question of who owns a selection. A non-null array means the page still follows the filters it was opened with; null means there is nothing to match. OnClear nulls both, and OnPartiesChange nulls only the one being changed, so picking a seller does not stop the warehouses from being brought up to date. I prefer this to comparing the current selection with the first match, because a user may deliberately confirm exactly that same set in the picker, and a comparison could not tell that from no action at all.

Reading the filters needs some care. At present the Cast sits after the load, so a filter of the wrong type throws only once both lists have been filled. I want the names before the first await, so that a clear or a pick made at any later moment can withdraw them. If the exception then simply went to the catch in InitializeFilterControlsAsync, the lists would never load and the pickers would have nothing to offer. So ReadIncomingNames has its own catch, with the same console line and the same tracking call, and loading carries on afterwards.

The outcome for bad input stays what it is now. If the "soldBys" filter cannot be cast, the exception leaves both arrays null and neither selection is touched. If only the "warehouses" filter is wrong, the seller names have already been stored and are matched as usual. A missing key still gives an empty set of names, so the selection becomes an empty array. Because the reading happens once, the exception is also tracked once and not once per match.

The matching rule itself does not change. MatchByName is the same inner join on Name, returning the loaded PartyInfo objects, so duplicate names on either side still give duplicate entries and unknown names still fall away. The second pass assigns its result even when the names are the same as before. I think that is right: the refreshed list holds new objects, and the picker probably works best when the selected parties come from the list it is given. Anything bound to the selections will therefore probably see two changes on opening where it saw one.

With an empty cache the first match finds nothing and sets empty selections, and the refresh then fills them in, which is as late as today but no later. If the API returns null or the call fails, the second match runs against whatever lists are in place, just as the single match does now after LoadPartiesAsync returns. What the page does about a failed call lives in the rest of the refresh method, which I leave alone.

Callers should not notice any change in how they use the page. The navigation service builds this view model with a title, the filters and a callback, and a test in the account inventory jobs opens it from a list's change-filters command; none of that depends on the methods I split, which are private. I should still check how the base class treats the busy state during initialization. If it blocks the select commands for that whole time, the overwrite can only be reached through clearing, though the early display is worth having either way.

For tests, I would hold the API call open with a cache of A and B and incoming names B and C, and assert that B is selected before the call completes, then that B and C are selected once it has returned all three. A second case clears while the call is pending and expects both selections to stay empty afterwards. A third picks A as seller in the same window, and expects A to survive while the incoming warehouses are still matched against the refreshed list.

One more case deserves pinning because it is easy to break later: a "soldBys" filter of the wrong type must leave the selections alone and still let both party lists load. With the reading now placed ahead of the loading, that depends entirely on the catch inside ReadIncomingNames. Someone tidying up two similar catch blocks could remove it without seeing the effect, so the comment there says why it exists.

@@ -1,8 +1,9 @@
 /*
  * Backs a filter page for inventory lists with two multi-select party filters, sellers and
- * warehouses. On initialization it loads the full party lists, first from cache and then from the
- * API, writes refreshed lists back to cache for five days, and maps incoming "soldBys" and
- * "warehouses" filter values onto those lists by name. The select commands open a party picker,
+ * warehouses. On initialization it loads the full party lists from cache and maps incoming
+ * "soldBys" and "warehouses" filter values onto them by name. It then refreshes the lists from the
+ * API, writes them back to cache for five days, and maps the incoming values again, leaving alone
+ * any selection the user has changed or cleared meanwhile. The select commands open a party picker,
  * and its callback writes the chosen parties back into the matching selection. ActiveFilters
  * rebuilds the filter set from the current selections on every read, and clearing nulls both
  * selections, which then read back as empty.
@@ -41,6 +42,13 @@
         private IEnumerable<PartyInfo> _AllWarehouses;
         private IEnumerable<PartyInfo> _SelectedSoldbys;
         private IEnumerable<PartyInfo> _SelectedWarehouses;
+        /// <summary>
+        /// Names from the filters the page was opened with, to be matched against the party lists.
+        /// Null means that there is nothing to match: the filters could not be read, or the user
+        /// has since changed or cleared that selection.
+        /// </summary>
+        private string[] _IncomingSoldbys;
+        private string[] _IncomingWarehouses;
 
         public InventoryFilterViewModel(string title, IEnumerable<IFilter> filters, CallbackDelegate callback)
             : base(filters, callback)
@@ -99,6 +107,11 @@
 
         protected override void OnClear()
         {
+            // Clearing also drops the incoming names, so a refresh that is still running cannot
+            // bring the old selections back.
+            _IncomingSoldbys = null;
+            _IncomingWarehouses = null;
+
             SelectedSoldbys = null;
             SelectedWarehouses = null;
         }
@@ -107,19 +120,18 @@
         {
             try
             {
-                // Parties must be loaded before matching; otherwise the joins below would run
-                // against empty lists and drop every incoming selection.
-                await LoadPartiesAsync();
-                // Uses the value of the first filter keyed "soldBys". The Cast throws if that
-                // filter is not IFilterT<IEnumerable<string>>, and the catch below records the
-                // exception.
-                var soldBys = filters.Where(f => f.Key == "soldBys").Cast<IFilterT<IEnumerable<string>>>().Select(f => f.Value).FirstOrDefault() ?? Enumerable.Empty<string>();
-                // Matches by exact name, keeping the loaded PartyInfo objects. For example, loaded
-                // parties A and B with filter values B and C give just B; duplicate names on
-                // either side give duplicate entries.
-                SelectedSoldbys = AllSoldbys.Join(soldBys, a => a.Name, s => s, (a, s) => a).ToArray();
-                var warehouses = filters.Where(f => f.Key == "warehouses").Cast<IFilterT<IEnumerable<string>>>().Select(f => f.Value).FirstOrDefault() ?? Enumerable.Empty<string>();
-                SelectedWarehouses = AllWarehouses.Join(warehouses, a => a.Name, s => s, (a, s) => a).ToArray();
+                // The names are read before anything is awaited, so that a pick or a clear made
+                // while the lists are loading can withdraw them again.
+                ReadIncomingNames(filters);
+
+                // The first match runs on the cached lists and does not wait for the API.
+                await LoadCachedPartiesAsync();
+                MatchIncomingNames();
+
+                // The second match starts from the incoming names again, not from the first
+                // result, so a party missing from the cached lists is still picked up.
+                await RefreshPartiesAsync();
+                MatchIncomingNames();
             }
             catch (Exception ex)
             {
@@ -161,14 +173,77 @@
         private void OnPartiesChange(PartiesType partiesType, IEnumerable<PartyInfo> parties)
         {
             // Every value other than Soldby updates the warehouse selection.
+            // The user's choice replaces the incoming names of that selection only; the other one
+            // can still be matched when the lists are refreshed.
             if (partiesType == PartiesType.Soldby)
             {
+                _IncomingSoldbys = null;
                 SelectedSoldbys = parties;
             }
             else
             {
+                _IncomingWarehouses = null;
                 SelectedWarehouses = parties;
             }
+        }
+
+        /// <summary>
+        /// Keeps the party names of the filters the page was opened with for MatchIncomingNames.
+        /// </summary>
+        private void ReadIncomingNames(IEnumerable<IFilter> filters)
+        {
+            _IncomingSoldbys = null;
+            _IncomingWarehouses = null;
+
+            try
+            {
+                _IncomingSoldbys = GetFilterNames(filters, "soldBys");
+                _IncomingWarehouses = GetFilterNames(filters, "warehouses");
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not by the caller: unreadable filters must not keep the party
+                // lists from loading, since the pickers need them either way.
+                Console.WriteLine(ex.Message);
+                AnalyticsService.Instance?.TrackException(ex);
+            }
+        }
+
+        private static string[] GetFilterNames(IEnumerable<IFilter> filters, string key)
+        {
+            // Uses the value of the first filter with the given key. The Cast throws if that
+            // filter is not IFilterT<IEnumerable<string>>.
+            var names = filters
+                .Where(f => f.Key == key)
+                .Cast<IFilterT<IEnumerable<string>>>()
+                .Select(f => f.Value)
+                .FirstOrDefault();
+
+            return names?.ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Sets each selection that still follows the incoming filters from the current lists.
+        /// </summary>
+        private void MatchIncomingNames()
+        {
+            if (_IncomingSoldbys != null)
+            {
+                SelectedSoldbys = MatchByName(AllSoldbys, _IncomingSoldbys);
+            }
+
+            if (_IncomingWarehouses != null)
+            {
+                SelectedWarehouses = MatchByName(AllWarehouses, _IncomingWarehouses);
+            }
+        }
+
+        private static PartyInfo[] MatchByName(IEnumerable<PartyInfo> parties, string[] names)
+        {
+            // Matches by exact name, keeping the loaded PartyInfo objects. For example, loaded
+            // parties A and B with names B and C give just B; duplicate names on either side give
+            // duplicate entries.
+            return parties.Join(names, p => p.Name, n => n, (p, n) => p).ToArray();
         }
 
         private IEnumerable<IFilter> GetActiveFilters()
@@ -190,22 +265,28 @@
             return filters;
         }
 
-        private async Task LoadPartiesAsync()
-        {
-            try
-            {
-                // A cache read failure is tracked but does not stop the API refresh; if the API
-                // returns null, the cached lists remain in use.
-                try
-                {
-                    AllSoldbys = await Cache.GetObjectFromCacheAsync<List<PartyInfo>>("soldbys");
-                    AllWarehouses = await Cache.GetObjectFromCacheAsync<List<PartyInfo>>("warehouses");
-                }
-                catch (Exception ex)
-                {
-                    AnalyticsService.Instance?.TrackException(ex);
-                }
-
+        private async Task LoadCachedPartiesAsync()
+        {
+            // A cache read failure is tracked but does not stop the API refresh that follows.
+            try
+            {
+                AllSoldbys = await Cache.GetObjectFromCacheAsync<List<PartyInfo>>("soldbys");
+                AllWarehouses = await Cache.GetObjectFromCacheAsync<List<PartyInfo>>("warehouses");
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.Instance?.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the party lists with those from the API; if the API returns null, the cached
+        /// lists remain in use.
+        /// </summary>
+        private async Task RefreshPartiesAsync()
+        {
+            try
+            {
                 // This source is never cancelled; its token only fills the call's parameter.
                 var cts = new CancellationTokenSource();
 
